The beam system helpers are harder to read than their behaviour warrants. GetCaption spells out captions that only repeat the enum member names, the id-to-element lookup sits under four levels of nesting, the same BeamSystem casts recur inside single conditions, the plane calculation copies results between temporaries, and the rafter selection has an emptiness check that protects nothing. Please simplify these methods so that each rule is stated once and the main path is easy to follow. Signatures, results, ordering, null-versus-empty returns and exceptions must all stay exactly as callers get them today.

These methods do small jobs, but most of them say the same thing more than once. None of the repetition changes a result today; the cost falls on whoever has to alter a rule and must first work out which of the repeated pieces matter. So I treat this strictly as a simplification: every input should give the same output afterwards, including the awkward inputs.

GetCaption is the plainest case. Its switch lists seven members of RoofBeamType, and each arm returns a literal that is letter for letter the member's own name, including the spelling "Trimer". The last arm already returns enu.ToString(). For RoofBeamType.Hip the present code returns "Hip" from the literal, and enu.ToString() returns "Hip" as well. For a member that is not listed, the fallback arm is already that same call. The whole switch therefore reduces to the fallback.

One condition goes with that. ToString is only ambiguous when two enum members share a numeric value. The seven listed members cannot share values with each other, because the compiler would reject the later arm as unreachable. An unlisted alias is still possible in principle, so the RoofBeamType declaration should be checked for one. The other consequence is that renaming a member would now rename its caption, so a test should pin the seven strings.

In GetAllBeamsAsElementSet the useful work, which is resolving an id and inserting the element, sits below two ifs and a loop, with another if in between. I turn the conditions into early exits: return null when beamIds is null, and continue when an id or its element is null. The Count > 0 test can go, because a foreach over an empty collection does nothing and es is still null at the end. The set is still created lazily, so an empty id collection keeps giving null rather than an empty set.

Take a system with three ids where the second one resolves to no element. At present the first and third elements are inserted and the second fails the element test. With the early exits, the second reaches continue, and the set again holds the first and third elements. If every id fails to resolve, es is never assigned, and both forms return null. The insertions also happen in the same sequence, so I see no way for the enumeration order of the set to change.

GetAllBeams then only has to choose between a converted list and null. I express that as one conditional on allBeams is { Size: > 0 }, which is false both for null and for an empty set. It is tempting to test only for null, since the comment in the lookup says that the set is never empty. However, if Insert threw on the very first element, the set would already exist with nothing in it, and the catch that follows probably lets it be returned. Keeping the size test means that GetAllBeams still answers null there instead of an empty list.

I also considered having GetAllBeams collect a list directly and skip the ElementSet altogether. That would look shorter, but ElementSet has its own enumeration order and its own treatment of duplicates, and a direct list could differ in both. CNCWallFrame assigns the result of GetAllBeams for hostElement as BeamSystem, so it can pass null when the host is something else, and it may depend on the order it receives. Going through the set leaves both matters alone.

The FindAll predicate in FilterBeamSystemsList casts x to BeamSystem three times after it has already tested the type, and it reads BeamType three times. A nested property pattern covers the whole chain: x is a BeamSystem, its BeamType is not null, and the Family of that type is not null and is bound to family. The separate null test on x is redundant because a type pattern never matches null. An element of another class, or a system without a beam type, is rejected as before, and CompareByLeft still receives the same family name and the same prefix.

GetPlaneInfo fetches crvAr.get_Item(0) three times and computes the start point of that curve twice, once for the direction and once for the origin. It then passes the origin through start and origin2 before it is assigned. I name the first curve and its start point once and use them for both purposes. The separate declaration of vector at the top also goes, since the variable can be declared where the cross product is computed.

The loop that looks for the second axis stays as it is. It could be written as a LINQ search, but when every curve is almost equal in direction to vector0, the loop leaves vector1 at the last curve's vector, whereas a FirstOrDefault would produce null and make CrossProduct fail. I also keep the assignments to normal and origin at the very end. If anything before them throws, including the final Normalize, the caller's ref variables are untouched, exactly as now.

As an example, let the first profile curve run from (0,0,0) to (10,0,0) and the second from (10,0,0) to (10,-5,0), and assume that GetVectorOfCurve returns unit directions. Both versions get (1,0,0) for vector0, skip the first curve and settle on (0,-1,0) for vector1. The cross product is (0,0,-1), its negative Z triggers the flip, and normal becomes (0,0,1). The origin is (0,0,0) in both cases, except that the start point is now computed once instead of twice.

SlopeAngle for a normal holds two locals that are each used once, so the subtraction from Math.PI / 2 can be returned directly. The two comments about the Z axis explain that subtraction and stay next to it. The operands and their order do not change, so the floating-point result is identical.

In GetOrPromptToSelectRafterSystem, the check before RemoveAll suggests that a null or empty element_s is handled, but the next statement reads element_s.Count regardless. A null list therefore already ends in a NullReferenceException, and an empty list makes RemoveAll do nothing, so the check can go without changing either outcome. Within the predicate I bind beamType once instead of casting twice. I deliberately do not reuse the more tolerant pattern from the filter: this predicate fails with an exception on an element that is not a BeamSystem, and quietly discarding it would be a change. After the pruning, a non-empty list is returned at once and the prompt follows without nesting.

For tests I would pin down the boundaries rather than the new shape. These are the seven captions, null from GetAllBeams for a null system and for one with no ids, an upward normal for the profile above, and the filter rejecting a system without a beam type. The selection method needs an interactive session, so it is probably best checked by hand: once with a suitable system preselected, where no prompt should appear, and once with nothing selected and the pick cancelled. In the second case, if PromptUserToSelectInModel returns null on cancel, the result should still be an empty list.

@@ -23,22 +23,11 @@
 	public static class RoofBeamTypeExtensions
 	{
 		/// <summary>
-		/// Gives fixed captions for the listed values, and any other value falls back to its
-		/// ToString name.
+		/// The caption of a roof beam kind is the name of its enum member.
 		/// </summary>
 		public static string GetCaption(this RoofBeamType enu)
 		{
-			return enu switch
-			{
-				RoofBeamType.Rafter => "Rafter",
-				RoofBeamType.Hip => "Hip",
-				RoofBeamType.Valley => "Valley",
-				RoofBeamType.Ridge => "Ridge",
-				RoofBeamType.Trimer => "Trimer",
-				RoofBeamType.Girder => "Girder",
-				RoofBeamType.Sleeper => "Sleeper",
-				_ => enu.ToString(),
-			};
+			return enu.ToString();
 		}
 	}
 
@@ -54,12 +43,9 @@
 			// Returns null, not an empty list, when the set is null or empty.
 			ElementSet allBeams = GetAllBeamsAsElementSet(beamSystem);
 
-			if (allBeams is not null && allBeams.Size > 0)
-			{
-				return GeneralUtils.ConvertToList(allBeams).Cast<FamilyInstance>().ToList();
-			}
-
-			return null;
+			return allBeams is { Size: > 0 }
+				? GeneralUtils.ConvertToList(allBeams).Cast<FamilyInstance>().ToList()
+				: null;
 		}
 
 		public static ElementSet GetAllBeamsAsElementSet(BeamSystem beamSystem)
@@ -70,23 +56,23 @@
 			{
 				ICollection<ElementId> beamIds = beamSystem.GetBeamIds();
 
-				if (beamIds is not null && beamIds.Count > 0)
+				if (beamIds is null)
+					return null;
+
+				foreach (ElementId id in beamIds)
 				{
-					foreach (ElementId id in beamIds)
-					{
-						if (id != null)
-						{
-							Element element = CollectorUtils.GetElement(beamSystem.Document, id);
-
-							if (element is not null)
-							{
-								// The set is created only when the first element resolves, so the
-								// result is either null or non-empty.
-								es ??= new ElementSet();
-								es.Insert(element);
-							}
-						}
-					}
+					if (id is null)
+						continue;
+
+					Element element = CollectorUtils.GetElement(beamSystem.Document, id);
+
+					if (element is null)
+						continue;
+
+					// The set is created only when the first element resolves, so the
+					// result is either null or non-empty.
+					es ??= new ElementSet();
+					es.Insert(element);
 				}
 			}
 			catch
@@ -111,8 +97,8 @@
 			{
 				if (!beamSystems.IsNullOrEmpty() && !string.IsNullOrWhiteSpace(desiredBeamsFamilyNameStart))
 				{
-					return beamSystems.FindAll(x => x is not null && x is BeamSystem && (x as BeamSystem).BeamType is not null && (x as BeamSystem).BeamType.Family is not null &&
-													LanmeNo.Utilities.StringUtils.CompareByLeft((x as BeamSystem).BeamType.Family.Name, desiredBeamsFamilyNameStart));
+					return beamSystems.FindAll(x => x is BeamSystem { BeamType: { Family: { } family } } &&
+													LanmeNo.Utilities.StringUtils.CompareByLeft(family.Name, desiredBeamsFamilyNameStart));
 				}
 			}
 			catch
@@ -125,14 +111,15 @@
 		public static void GetPlaneInfo(BeamSystem objBeamSystem, ref XYZ normal, ref XYZ origin)
 		{
 			CurveArray crvAr = objBeamSystem.Profile;
-			XYZ vector;
+			Curve firstCurve = crvAr.get_Item(0);
+
+			// The origin is the start point of the first profile curve.
+			XYZ start = CurveUtils.GetEndPoint(firstCurve, 0);
 
 			// The first profile curve's direction is the first in-plane axis, and the loop looks
 			// for the first curve not almost parallel to it as the second axis. For example,
 			// (1,0,0) and (0,-1,0) cross to (0,0,-1), which the flip below turns into (0,0,1).
-			XYZ vector0 = CurveUtils.GetEndPoint(crvAr.get_Item(0), 1) - CurveUtils.GetEndPoint(crvAr.get_Item(0), 0);
-
-			vector0 = vector0.Normalize();
+			XYZ vector0 = (CurveUtils.GetEndPoint(firstCurve, 1) - start).Normalize();
 			XYZ vector1 = new();
 
 			foreach (Curve crv in crvAr)
@@ -143,20 +130,14 @@
 					break;
 			}
 
-			vector = vector0.CrossProduct(vector1);
+			XYZ vector = vector0.CrossProduct(vector1);
 
 			//make the normal to the roof instance always upward
 			if (vector.Z < 0)
 				vector *= -1;
 
-			vector = vector.Normalize();
-
-			// The origin is the start point of the first profile curve.
-			var start = CurveUtils.GetEndPoint(crvAr.get_Item(0), 0);
-			XYZ origin2 = start;
-
-			normal = vector;
-			origin = origin2;
+			normal = vector.Normalize();
+			origin = start;
 		}
 
 		public static double SlopeAngle(BeamSystem oBeamSystem)
@@ -171,13 +152,9 @@
 
 		public static double SlopeAngle(XYZ normal)
 		{
-			double z = AngleUtils.SlopeAngle(normal);
-
 			//Angle from Z axis to normal
 			//Default Z axis in the z Up template
-			double angle = Math.PI / 2 - z;
-
-			return angle;
+			return Math.PI / 2 - AngleUtils.SlopeAngle(normal);
 		}
 
 		/// <summary>
@@ -193,21 +170,21 @@
 			// applies.
 			List<Element> element_s = SelectionUtils.GetElementsFromSelection(uiApp.ActiveUIDocument, new List<long>() { -2001327 });
 
-			if (!element_s.IsNullOrEmptyIList())
-				element_s.RemoveAll(x => (x as BeamSystem).BeamType is null || (x as BeamSystem).BeamType.Family.StructuralMaterialType != beamsMaterialType
-										|| ParameterUtilsAc.GetParameter(x, "Rafter_CONFIG") is null);
-
-			// If nothing suitable was selected, the user picks one element. The list can still
+			element_s.RemoveAll(x => (x as BeamSystem).BeamType is not { } beamType
+									|| beamType.Family.StructuralMaterialType != beamsMaterialType
+									|| ParameterUtilsAc.GetParameter(x, "Rafter_CONFIG") is null);
+
+			if (element_s.Count > 0)
+				return element_s;
+
+			// Nothing suitable was selected, so the user picks one element. The list can still
 			// come back empty if nothing is picked.
-			if (element_s.Count == 0)
-			{
-				ISelectionFilter beamSystemSelectionFilter = new BeamSystemSelectionFilter(beamsMaterialType);
-
-				Element system = SelectionUtils.PromptUserToSelectInModel(uiApp.ActiveUIDocument, Autodesk.Revit.UI.Selection.ObjectType.Element, beamSystemSelectionFilter, Localization.GetString("messagePleaseSelectRafterSystem"));
-
-				if (system is not null)
-					element_s.Add(system);
-			}
+			ISelectionFilter beamSystemSelectionFilter = new BeamSystemSelectionFilter(beamsMaterialType);
+
+			Element system = SelectionUtils.PromptUserToSelectInModel(uiApp.ActiveUIDocument, Autodesk.Revit.UI.Selection.ObjectType.Element, beamSystemSelectionFilter, Localization.GetString("messagePleaseSelectRafterSystem"));
+
+			if (system is not null)
+				element_s.Add(system);
 
 			return element_s;
 		}
